Every slave panel polls its device on a fixed 50 ms timer, and the only thing that stops the polling is hiding the window. A minimized panel still counts as visible, so it keeps ticking 20 times a second and feeding bus reads into a display nobody can see. Code that drives the whole ring, such as a scan or a gate switching its children, has no way to hold the panels' polling for a while and release it afterwards. The polling period also cannot be changed from outside the form. Panels should stop polling while minimized, let callers pause and resume polling (pauses may nest), and let callers set the refresh period.

Today the periodic refresh of a slave panel depends on one thing only. `SlaveForm_VisibleChanged` sets `timer1.Enabled = this.Visible`, and `InitializeComponent` fixes `timer1.Interval` at 50. Derived panels override `timer1_Tick`, and those overrides probably read inputs or status from the device on every tick. A panel that is shown therefore asks the device for data every 50 ms, and one that is hidden does not.

The gap is that `Visible` does not mean "someone is looking at it". When the user minimizes a panel, `Visible` stays true, so `VisibleChanged` is not raised and the timer keeps running. Over a ring with several panels open and minimized, that adds up to steady traffic that serves no display. The form is built with `ShowInTaskbar = false`, so a minimized panel is also easy to forget, which makes the waste more likely to last.

The second gap is that nothing outside the form can hold the polling. `GateForm` keeps an array of child `SlaveForm` panels, and `MainForm` opens panels through `OpenPanel`. Both are natural places that may want the panels quiet for a moment, for example while the ring is being rescanned or a gate is reconfigured, without hiding windows the user has arranged. The only control they have today is `timer1`, and it is protected, so only derived forms can reach it. `bTimer` looks like it was meant for this, but it only stores a flag that nothing in this class reads. I leave it alone, because other code may set or read it, and giving it a new effect would silently change those panels.

The third gap is the fixed 50 ms. Derived forms could change `timer1.Interval` themselves, but a caller that owns a panel cannot. A slow analog readout does not need 20 updates a second.

I want one rule that decides whether the timer runs: the form is visible, it is not minimized, and nobody has suspended it. Every event that can change any of those three inputs calls a single private `UpdateTimerState` that recomputes `timer1.Enabled` from them. I prefer this to adding more special cases in each handler. If `VisibleChanged` set `Enabled` from `Visible` and a separate minimize handler set it from `WindowState`, each would overwrite the other's decision. With one function there is one truth, and the order in which events arrive no longer matters.

To catch minimizing and restoring, I hook `Resize`. A change of `WindowState` to or from `Minimized` resizes the client area, so Windows Forms raises `Resize`. That event is raised far more often than needed, but recomputing a boolean is cheap, and setting `Enabled` to its current value does nothing. I wire it in `InitializeComponent`, next to the existing `VisibleChanged`, `FormClosing` and `Load` subscriptions, so it follows the way the form already connects its own events. The guard for a null `timer1` in `UpdateTimerState` is only there because `Resize` can in principle fire early. In the current order, `timer1` is created before any handler is attached.

For outside control, I add `SuspendRefresh` and `ResumeRefresh` backed by a counter rather than a boolean. With a boolean, two independent holders would step on each other. Suppose a scan suspends all panels and a gate suspends its children. If the gate resumes first, polling would restart in the middle of the scan. With a counter, polling only restarts when every suspend has been matched. An extra `ResumeRefresh` with the counter already at zero is ignored rather than driving it negative. A negative count would otherwise turn a later, legitimate suspend into a no-op. I considered throwing on the extra resume. However, nothing else in this class throws for call-order mistakes, and a stray resume in a cleanup path should not bring down a UI.

`IsRefreshing` reports `timer1.Enabled`, so callers and tests can see the real outcome of all three conditions, not just their own request. `IsRefreshSuspended` reports whether the counter is above zero, which is the part a caller directly controls.

`RefreshInterval` reads and writes `timer1.Interval`. `System.Windows.Forms.Timer` already rejects values below 1 itself. I still check `value < 1` first and throw `ArgumentOutOfRangeException` naming the property, so a caller sees which setting was wrong. Changing the interval while the timer runs is left to the timer, which probably restarts its period. The default stays 50 through a new protected constant `DefaultRefreshInterval`, used in `InitializeComponent`, so nothing changes for panels that never touch the property. Because `timer1` stays protected, derived forms that set `timer1.Interval` or `timer1.Enabled` directly keep compiling. If one of them enables the timer directly, the next visibility or resize event will override it, just as `VisibleChanged` already does today.

Here is a minimized panel under the present lines. The user minimizes an open panel at the default 50 ms. `Visible` stays true, `VisibleChanged` does not fire, and `timer1_Tick` keeps running about 20 times per second. Under the new lines, `Resize` fires, `WindowState` is `Minimized`, and `UpdateTimerState` sets `Enabled` to false, so there are no ticks. When the window is restored, `Resize` fires again, all three conditions hold, and ticking resumes at the current `RefreshInterval`.

Here is nested suspension. A caller calls `SuspendRefresh` twice on a visible, normal-state panel: the counter goes 1, then 2, and `IsRefreshing` is false after the first call. One `ResumeRefresh` brings the counter to 1 and the timer stays off. The second brings it to 0 and the timer runs again. A third `ResumeRefresh` leaves the counter at 0 and changes nothing. If the panel is hidden when the last resume arrives, the timer stays off until the panel is shown, because `Visible` is still part of the rule.

Closing behaviour is untouched. A user close is still cancelled and reported through `evtClose`, which probably leads `MainForm` to hide the panel. Hiding raises `VisibleChanged`, which now goes through `UpdateTimerState` and still stops the timer. A panel hidden while suspended keeps its count, so reopening it does not quietly lift a pause some other code still holds. That is intended. The title logic in `SlaveForm_Load` and the constructors stay as they are.

Three comments need mending, because they would become false. The header comment says the 50 ms timer runs only while the form is visible. The summary on `timer1_Tick` promises a call every 50 ms while shown. The comment in `SlaveForm_VisibleChanged` says the handler ties the timer to visibility. All three now need to describe the three-part rule and the adjustable period.

A test built on the existing `Open<T>` helper should pin down the following. After the panel is shown, `IsRefreshing` is true. After setting `WindowState` to `Minimized`, it is false, and after `Normal` it is true again. Two suspends followed by one resume leave it false, and a second resume restores it. An extra resume does not stop a later suspend from taking effect. `RefreshInterval` defaults to 50, accepts 200, and throws `ArgumentOutOfRangeException` for 0.

@@ -1,8 +1,9 @@
 /*
  * Base window for one Motionnet slave, built either empty or around a Motionnet.SLAVE held in
  * MData. On load it builds the title from MData, choosing one of three formats by device type and
- * ring. A 50 ms timer runs only while the form is visible and calls a virtual tick that derived
- * forms override. Closing by the user is cancelled and reported through evtClose with
+ * ring. A refresh timer (50 ms by default, adjustable through RefreshInterval) runs only while the
+ * form is visible, not minimized and not suspended through SuspendRefresh, and calls a virtual
+ * tick that derived forms override. Closing by the user is cancelled and reported through evtClose with
  * MData.TreeNode as the sender.
  */
 using System;
@@ -18,6 +19,10 @@
 		public bool m_bTimer = false;	
 		private System.ComponentModel.IContainer components;
 		protected System.Windows.Forms.Timer timer1;
+		// Default period of the refresh timer, in milliseconds.
+		protected const int DefaultRefreshInterval = 50;
+		// Number of outstanding SuspendRefresh calls; the timer stays stopped while it is above zero.
+		private int m_nSuspendCount = 0;
 		#endregion
 
 		#region event
@@ -44,6 +49,50 @@
 		{
 			get { return m_bTimer; }
 			set { m_bTimer = value; }
+		}
+		/// <summary>
+		/// Period of the refresh timer in milliseconds. Must be at least 1; the default is 50.
+		/// </summary>
+		public int RefreshInterval
+		{
+			get { return timer1.Interval; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "RefreshInterval must be at least 1 ms.");
+				timer1.Interval = value;
+			}
+		}
+		/// <summary>
+		/// True while the refresh timer is actually running.
+		/// </summary>
+		public bool IsRefreshing
+		{
+			get { return timer1.Enabled; }
+		}
+		/// <summary>
+		/// True while at least one SuspendRefresh call has not been matched by ResumeRefresh.
+		/// </summary>
+		public bool IsRefreshSuspended
+		{
+			get { return m_nSuspendCount > 0; }
+		}
+		/// <summary>
+		/// Stops periodic refresh until a matching ResumeRefresh call. Calls nest.
+		/// </summary>
+		public void SuspendRefresh()
+		{
+			m_nSuspendCount++;
+			UpdateTimerState();
+		}
+		/// <summary>
+		/// Undoes one SuspendRefresh call; calls beyond the outstanding suspends are ignored.
+		/// </summary>
+		public void ResumeRefresh()
+		{
+			if (m_nSuspendCount > 0)
+				m_nSuspendCount--;
+			UpdateTimerState();
 		}
 		//----------------------------------------------//
 		//                                              //
@@ -64,12 +113,31 @@
 
         private void SlaveForm_VisibleChanged(object sender, EventArgs e)
         {
-            // Ties the timer to visibility, so a hidden form stops ticking.
-            timer1.Enabled = this.Visible;
+            // Re-evaluates the timer, so a hidden form stops ticking.
+            UpdateTimerState();
+        }
+
+        private void SlaveForm_Resize(object sender, EventArgs e)
+        {
+            // Minimizing or restoring the window changes WindowState and raises Resize.
+            UpdateTimerState();
         }
 
         /// <summary>
-        /// Empty hook that derived forms override to refresh every 50 ms while shown.
+        /// Runs the refresh timer only while the form is visible, not minimized and not suspended.
+        /// </summary>
+        private void UpdateTimerState()
+        {
+            if (timer1 == null)
+                return;
+            timer1.Enabled = this.Visible
+                && this.WindowState != FormWindowState.Minimized
+                && m_nSuspendCount == 0;
+        }
+
+        /// <summary>
+        /// Empty hook that derived forms override to refresh every RefreshInterval ms (50 by
+        /// default) while the form is shown, not minimized and not suspended.
         /// </summary>
         protected virtual void timer1_Tick(object sender, EventArgs e)
         {
@@ -115,7 +183,7 @@
             // 
             // timer1
             // 
-            this.timer1.Interval = 50;
+            this.timer1.Interval = DefaultRefreshInterval;
             this.timer1.Tick += new System.EventHandler(this.timer1_Tick);
             // 
             // SlaveForm
@@ -128,6 +196,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Unkonwn";
             this.VisibleChanged += new System.EventHandler(this.SlaveForm_VisibleChanged);
+            this.Resize += new System.EventHandler(this.SlaveForm_Resize);
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.SlaveForm_FormClosing);
             this.Load += new System.EventHandler(this.SlaveForm_Load);
             this.ResumeLayout(false);
